Looking up a country with an empty device name returns the Africa row, so a printer or setting with no country gets shown as "Africa". An empty name should match no country, so callers can treat it as unknown rather than display a wrong region.

GetEntryFromDeviceCountry walks the table and returns the first row whose DeviceCountry equals the argument, ignoring case. Rows without a device name hold an empty string in that field, and the comparison treats that marker as an ordinary key. An empty argument therefore equals the first such row, which the method's own comment says is Africa. The empty string means "this row has no device name", so it should never answer a search. The wrong answer also spreads: GetDisplayStrFromIsoOrDeviceCountry tries the device step first, so it stops there and returns "Africa" for an empty country.

I fix this in the scan by passing over rows whose DeviceCountry is empty before comparing. Returning early on an empty argument would cover the plain case, but the rule really belongs to the rows: a nameless row cannot be found by name. It is also the tighter check, because string.Compare with ignoreCase follows the current culture, and a culture-aware comparison can treat a string of ignorable characters as equal to an empty one. Storing null in those rows instead would change a field that other code reads, so the data stays as it is.

With "" the present loop yields the Africa row; the new loop skips every nameless row, matches nothing and returns null. The display helper then falls back to the ISO step, which should find nothing either since the codes are two letters or "??", so it gives null. With "GERMANY" the Germany row has a name, reaches the same comparison and is returned as before. A null argument still gives null.

Callers seem ready for this. The system settings view model falls back to the raw value when the display text is null, so an empty country stays empty there, and the data collection code reads the device lookup with a null-conditional access. Four comments describe the old match and have to change too. A test should pin that "" gives null from the device lookup and the display helper, and that a real device name still resolves regardless of case.

@@ -369,8 +369,8 @@
         public class CountryRegionEntry
         {
             /// <summary>
-            /// Device country name, or an empty string in rows that have none. Because of this, an
-            /// empty search term matches such rows.
+            /// Device country name, or an empty string in rows that have none. The empty string only
+            /// marks a missing name, so GetEntryFromDeviceCountry never returns such rows.
             /// </summary>
             public readonly string DeviceCountry;
             /// <summary>
@@ -430,17 +430,22 @@
 
         /// <summary>
         /// Runs the same scan as GetEntryFromIsoCountry but keys on the device country name, so
-        /// "germany" or "GERMANY" gives the Germany row. Most rows store an empty device country,
-        /// so an empty argument matches the first of them, the Africa row, instead of returning
-        /// null. A null argument matches nothing and gives null.
+        /// "germany" or "GERMANY" gives the Germany row. Most rows store an empty device country
+        /// because they have no device name, and those rows are never returned. An empty or null
+        /// argument therefore matches nothing and gives null.
         /// </summary>
         public static CountryRegionEntry GetEntryFromDeviceCountry(string deviceCountry)
         {
             CountryRegionEntry entry = null;
             foreach (CountryRegionEntry tr in _countryRegionMap)
             {
-                // A row with an empty device country can be matched only by an empty argument,
-                // never by a real device name.
+                // An empty device country marks a missing name and is not a key, so such a row
+                // must not answer an empty argument.
+                if (string.IsNullOrEmpty(tr.DeviceCountry))
+                {
+                    continue;
+                }
+
                 if (string.Compare(tr.DeviceCountry, deviceCountry, true) == 0)
                 {
                     entry = tr;
@@ -456,7 +461,7 @@
         /// returns that row's display text or null. For example, "unitedStates" matches by device
         /// country and gives "USA", while "US" finds no device row, falls back to ISO and also
         /// gives "USA". "GB" gives the full United Kingdom text but "UK" gives "UK", because they
-        /// are separate rows. An empty argument stops at the device step and gives "Africa".
+        /// are separate rows. An empty argument matches at neither step and gives null.
         /// </summary>
         public static string GetDisplayStrFromIsoOrDeviceCountry(string country)
         {
